Once a caller is listening for AI match results, there is no direct way to end it. The callback can return false, but only when another message arrives, and starting a second listener merely swaps one for another. Callers should be able to stop listening at any moment, including from inside the callback, and learn whether the listener has really finished. The wait must be bounded, three seconds unless the caller chooses otherwise. Once a listener is stopped or replaced, a message not yet handed over should be dropped, and the resulting cancellation should not be logged as fatal.

The listener has two ways to end from our side today. The callback can return false, which the loop turns into a break, or someone can start another listener, which cancels the previous source first. The first works only while messages are arriving, because the decision is taken after a message has been read. The second leaves the caller without a listener only when opening the new stream fails. A screen that wants to close while the scale is idle has neither option.

The pieces for a proper stop already exist. There is a cancellation source for the current listener, a task that represents it, and a mutex that serializes the setup. The loop passes the source's token into MoveNext, so cancelling it interrupts a read that is waiting for the next message. What is missing is a public operation that cancels the source without opening a new stream afterwards.

I prefer this to handing the cancellation source or the task to callers. ListenAiMatchResult returns a PublicReply, and the main form calls it through GetInstance with a lambda, so its signature should stay as it is. A separate method that also returns a PublicReply fits the rest of the class and leaves the existing call untouched.

The stop has to say more than "cancel sent". A caller that is about to release whatever its callback uses needs to know that the callback cannot run again. Waiting for the task gives exactly that: when the task has completed, the loop is over. So from an ordinary thread, Success after a cancel means the listener has finished, and not merely that it has been asked to.

An unlimited wait is risky here, though. The callback probably hands its results to the user interface thread, and if it does so synchronously while that same thread is waiting for the listener, each waits for the other. With a limit the worst case is a delay and an ErrUnknown reply saying that the stop is requested but the listener has not ended yet. I choose 3000 milliseconds as the default and let the caller pass another value, with Timeout.Infinite for those who do want to wait without a limit.

The callback calling stop on itself is a sharper form of the same problem. The task cannot complete until the callback returns, so waiting there could only ever run into the limit. I record the managed thread id around the callback invocation and compare it when the stop begins. On a match the method only cancels and returns Success, with a message that the listener ends once the callback returns. Managed thread ids are never 0, so 0 can safely mean that no callback is running.

That branch also has to come before the mutex. Another thread may be inside ListenAiMatchResult, holding the mutex while it waits for this very listener to finish. If the callback queued for the mutex, it would hold that thread up until its own limit ran out. Skipping the mutex is safe, because the source is replaced only after the old listener has been awaited, and the old listener is still running the callback.

Cancelling alone does not quite settle what happens to a message that has already been read. MoveNext may have returned true just before the stop, and the present loop then passes that message straight to the callback. I check the source before each invocation and leave the loop if cancellation is requested. A small window remains between that check and the call, so a caller whose wait has run out may still see one callback run to its end; a caller that got Success from the waiting path may not.

Take a listener with no traffic, stopped from a button handler with the default argument. Today the handler has nothing to call, and a flag that makes the callback return false is not read until the next message arrives. With the new method the mutex is free, the source is cancelled, the pending MoveNext ends, and the handler gets Success once the task completes within 3000 milliseconds. If the callback is blocked for longer than that, the reply is ErrUnknown instead.

Now take a callback that calls stop while handling a message and then returns true. Under the new loop the thread id matches, the source is cancelled, and the callback returns. The next MoveNext runs with a cancelled token, so it either fails as a cancelled call or yields a buffered message that the check discards. In both cases the callback does not run again.

The log needs attention too. A cancelled read surfaces as an RpcException, and the present condition compares its gRPC status code with ErrUnknown from a different enum, which never matches, so a cancelled call reaches log.Fatal. Once stopping is a normal operation, a fatal entry for each stop would be misleading. I add the cancellation state to that condition. The source is cancelled by the task itself only when its loop has ended, so at that point a cancelled source means that someone asked for the end. A stream that breaks on its own still logs exactly as before.

Both of these touch replacement as well, since it cancels the same source. A listener being replaced now drops a message it has read but not yet delivered, and its cancellation no longer appears as fatal. I think that is the right meaning for both cases, and it would be odd for the loop to tell them apart.

The remaining inputs are simple. With no listener, or one that has already finished, the method answers Success without cancelling anything, so calling it twice does no harm. A wait of -2 is rejected with ErrParams before the listener is touched, because otherwise the waits would throw. If the mutex cannot be had in time, the reply is ErrUnknown with its own message and nothing is cancelled. The limit applies to the mutex and to the task separately, so the total can reach twice the value, and the parameter's documentation should say so. No connection check is needed, since ending a local listener sends no new request.

A test should pin down an idle stream that is stopped and gives Success with no later callback, a stop from inside the callback that returns at once, and a callback held open past a short limit that gives ErrUnknown and still ends when released. It should also start a new listener after a stop and see messages arrive, and check that neither stopping nor replacing writes a fatal entry while a genuine stream failure does. The comments on the mutex and the source, which say nothing of a separate stop, have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * aiProcess.PublicClient and answer with a shared "not connected" reply while it is null.
  * Otherwise they forward the request and turn any exception into ErrUnknown carrying the exception
  * text. ListenAiMatchResult opens a server stream and feeds its messages to a callback on a
- * background task, stopping any earlier listener first.
+ * background task, stopping any earlier listener first; StopListenAiMatchResult ends the current
+ * listener without starting another one.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Callback for each streamed match result; returning false ends the listening loop in
-        /// ListenAiMatchResult after that message.
+        /// ListenAiMatchResult after that message. The callback may also call
+        /// StopListenAiMatchResult; the loop then ends once the callback has returned.
         /// </summary>
         public delegate bool ListenAiMatchResultFunc(ListenAiMatchResultReply reply);
 
@@ -59,8 +61,9 @@
         private readonly AiLogger log = new AiLogger();
 
         /// <summary>
-        /// Static like the run mutex, so listener setup is serialized across all instances; it
-        /// stays held while an earlier listener is cancelled and awaited.
+        /// Static like the run mutex, so starting and stopping listeners is serialized across all
+        /// instances; it stays held while a listener is cancelled and awaited. Only a stop
+        /// requested from inside the callback does not take it.
         /// </summary>
         private static readonly Mutex listenAiMatchResultMutex = new Mutex();
 
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Cancellation source for the current listener task; ListenAiMatchResult cancels it before
-        /// starting a new listener, and the task cancels it itself when its loop ends.
+        /// starting a new listener, StopListenAiMatchResult cancels it to end the current one, and
+        /// the task cancels it itself when its loop ends.
         /// </summary>
         private CancellationTokenSource listenAiMatchResultThreadCancel = null;
 
@@ -83,6 +87,13 @@
         /// replaces it, so the old loop has finished before a new one starts.
         /// </summary>
         private Task listenAiMatchResultThread = null;
+
+        /// <summary>
+        /// Managed id of the thread that is running the listener callback right now, or 0 while no
+        /// callback runs. StopListenAiMatchResult uses it to recognise a call made from inside the
+        /// callback, where waiting for the listener task would mean waiting for itself.
+        /// </summary>
+        private volatile int listenAiMatchResultCallbackThreadId = 0;
 
         private AiGrpc()
         {
@@ -318,7 +329,7 @@
         public YoYo.YuTooAiFoodPb.PublicReply ListenAiMatchResult(ListenAiMatchResultFunc replyFunc)
         {
             // WaitOne without a timeout blocks until any other thread's ListenAiMatchResult call
-            // has finished its setup.
+            // has finished its setup, or a StopListenAiMatchResult call has finished waiting.
             if (!listenAiMatchResultMutex.WaitOne())
                 return new YoYo.YuTooAiFoodPb.PublicReply
                 {
@@ -359,12 +370,26 @@
                             while (await stream.ResponseStream.MoveNext(listenAiMatchResultThreadCancel.Token) &&
                                    replyFunc != null)
                             {
-                                if (!replyFunc(stream.ResponseStream.Current)) break;
+                                // A message that was already read when the listener is stopped or
+                                // replaced is dropped instead of being handed to the callback.
+                                if (listenAiMatchResultThreadCancel.IsCancellationRequested) break;
+                                listenAiMatchResultCallbackThreadId = Thread.CurrentThread.ManagedThreadId;
+                                try
+                                {
+                                    if (!replyFunc(stream.ResponseStream.Current)) break;
+                                }
+                                finally
+                                {
+                                    listenAiMatchResultCallbackThreadId = 0;
+                                }
                             }
                         }
                         catch (RpcException e)
                         {
-                            if (!e.StatusCode.Equals(StatusCode.ErrUnknown))
+                            // A cancelled source means that the end was asked for, so the
+                            // cancelled call is not a failure worth logging.
+                            if (!listenAiMatchResultThreadCancel.IsCancellationRequested &&
+                                !e.StatusCode.Equals(StatusCode.ErrUnknown))
                             {
                                 log.Fatal(e.Status.Detail);
                             }
@@ -413,6 +438,79 @@
         }
 
         /// <summary>
+        ///     停止监听AI识别结果
+        /// </summary>
+        /// <param name="waitMilliseconds">
+        ///     最长等待毫秒数，Timeout.Infinite表示一直等待；等待互斥锁和等待监听结束分别计时
+        /// </param>
+        /// <returns></returns>
+        public YoYo.YuTooAiFoodPb.PublicReply StopListenAiMatchResult(int waitMilliseconds = 3000)
+        {
+            // Checked first, so an invalid wait leaves a running listener untouched.
+            if (waitMilliseconds < Timeout.Infinite)
+                return new YoYo.YuTooAiFoodPb.PublicReply
+                {
+                    Code = StatusCode.ErrParams,
+                    Msg = "等待时间无效"
+                };
+            // Inside the callback the task cannot finish before this call returns, so the stop is
+            // only requested. The mutex is not needed: the source is replaced only after the task
+            // running this callback has ended.
+            if (listenAiMatchResultCallbackThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                listenAiMatchResultThreadCancel?.Cancel();
+                return new YoYo.YuTooAiFoodPb.PublicReply
+                {
+                    Code = StatusCode.Success,
+                    Msg = "已请求停止，回调返回后结束监听"
+                };
+            }
+
+            if (!listenAiMatchResultMutex.WaitOne(waitMilliseconds))
+                return new YoYo.YuTooAiFoodPb.PublicReply
+                {
+                    Code = StatusCode.ErrUnknown,
+                    Msg = "监听正在打开或停止，请稍后重试"
+                };
+            try
+            {
+                // Nothing to stop counts as success, so the method can be called repeatedly.
+                if (listenAiMatchResultThread == null || listenAiMatchResultThread.IsCompleted)
+                    return new YoYo.YuTooAiFoodPb.PublicReply
+                    {
+                        Code = StatusCode.Success,
+                        Msg = "当前没有进行中的监听"
+                    };
+                listenAiMatchResultThreadCancel?.Cancel();
+                // The wait is bounded because the callback may itself be waiting for the calling
+                // thread; the cancellation stays in effect even when the time runs out.
+                if (!listenAiMatchResultThread.Wait(waitMilliseconds))
+                    return new YoYo.YuTooAiFoodPb.PublicReply
+                    {
+                        Code = StatusCode.ErrUnknown,
+                        Msg = "已请求停止，但监听尚未结束"
+                    };
+                return new YoYo.YuTooAiFoodPb.PublicReply
+                {
+                    Code = StatusCode.Success,
+                    Msg = "停止成功"
+                };
+            }
+            catch (Exception e)
+            {
+                return new YoYo.YuTooAiFoodPb.PublicReply
+                {
+                    Code = StatusCode.ErrUnknown,
+                    Msg = e.Message
+                };
+            }
+            finally
+            {
+                listenAiMatchResultMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         ///     模型学习
         /// </summary>
         /// <param name="aiMarkParams"></param>
